The formula dropdown loader is harder to follow than its job warrants. The switch to built-in presets is written out twice, once for a query that gives nothing usable and once for a missing table or column, so the two can drift apart. Building one dropdown option is tangled into the same loop that filters rows, and the entity key is trimmed again in the query after it has already been trimmed. Please simplify this so each rule is stated once. Callers must get exactly the same options, order, titles, fallbacks and warning as today.

The method has two separate routes to the built-in presets. When the rows from sys_List leave the list empty, the code overwrites list with CongThucFormulaCatalog.GetBuiltInOptions(entityKey).ToList() and returns it. When SQL Server reports error 207 or 208, the catch block logs a warning and returns the very same expression. Both mean one thing: there are no usable database options, so use the presets. Nothing ties them together, so somebody who adjusts one can easily forget the other.

The natural shape is to treat the database as something that either fills a list or leaves it empty, and to decide once afterwards. I declare options as an empty list ahead of the try, assign it from the query result inside, and let the catch do nothing but log. A single return after the try and catch picks options when it has entries and the presets otherwise. I could instead wrap the catalog call in a small helper and call it from both places, but that keeps two decisions and only shortens them.

The empty starting value matters for the failure route. If opening the connection or running the query throws a SqlException with number 207 or 208, the assignment never happens, options still has a count of zero, and the final return reaches the presets. Any other exception is not matched by the filter, so it still leaves the method as it does now, and cancellation is not caught either. The early return of an empty array for a blank key stays ahead of all this, so a blank key does not start receiving presets.

The loop does two jobs at once: it drops rows whose expression is blank, and it assembles a DropdownEditorOption with its extra dictionary. I want the filter to read as a filter, so it becomes a Where on row.Formula followed by a Select that hands the title and the trimmed expression to a private ToOption method. That method keeps the rule that a blank title is replaced by the expression, and it keeps the case-insensitive dictionary with its Expression and Title entries. The constructor arguments stay in the same positions, including the null.

Checking the blank test before trimming gives the same answer as checking it after. Take a row with Title of two spaces and Formula " A + B ". Today expr becomes "A + B", title falls back to "A + B", and the option carries those values. With the new lines the row passes the Where, ToOption receives "A + B" as the expression, and the blank title again becomes "A + B". A row whose Formula is null is turned into an empty string and skipped today; in the new form IsNullOrWhiteSpace is true for null, so the row is dropped before Trim is ever called on it. Where and Select keep the sequence order, so the order from the query carries through.

The query has a smaller repetition. The parameter is filled from ek, which is already the result of Trim, yet the SQL wraps @entityKey in LTRIM and RTRIM again. With an incoming key of " abc " the parameter is "abc", and both LOWER(LTRIM(RTRIM(@entityKey))) and LOWER(@entityKey) yield "abc". I remove only the trimming around the parameter. The trimming around Nhom has to stay, because stored values can carry spaces that nothing in the code has cleaned up.

One detail I deliberately leave alone is that the catalog receives entityKey and not ek. Passing the trimmed key looks tidier, but whether the catalog normalises the key itself still has to be checked, and a key with surrounding spaces could then get different presets. The single fallback therefore passes the same argument that both present calls pass.

There is one small shift in timing: the presets for an empty result are now fetched after the try block ends, so the connection is already disposed by then. The catalog call takes only the entity key and probably works purely in memory, so I expect no visible effect. The result is still a List in either case, so whoever consumes it gets the same kind of object.

A test should pin down the equivalence of the two fallback routes: an empty result and a missing table should both give the presets for the same key, with the warning logged only in the second case. It should also cover a result made up solely of blank expressions, a mix of blank and usable rows that returns just the usable ones in order, and a blank title taking the trimmed expression.

@@ -22,6 +22,8 @@
             string ek = (entityKey ?? "").Trim();
             if (string.IsNullOrEmpty(ek))
                 return System.Array.Empty<DropdownEditorOption>();
+            // Stays empty when the table or a column is missing, which selects the presets below.
+            List<DropdownEditorOption> options = new();
             try
             {
                 await using SqlConnection conn = appDb.CreateConnection("congThucFormulas");
@@ -37,39 +39,36 @@
                         WHERE ListType = @ListType
                           AND (
                                 LTRIM(RTRIM(ISNULL(Nhom, ''))) = ''
-                                OR LOWER(LTRIM(RTRIM(Nhom))) = LOWER(LTRIM(RTRIM(@entityKey)))
+                                OR LOWER(LTRIM(RTRIM(Nhom))) = LOWER(@entityKey)
                               )
                         ORDER BY SapXep, RowID
                     """;
                 IEnumerable<(string Title, string Formula)> db = await conn.QueryAsync<(string Title, string Formula)>(
                     new CommandDefinition(sql, new { ListType = SysListListType, entityKey = ek }, cancellationToken: cancellationToken));
-                var list = new List<DropdownEditorOption>();
-                foreach ((string Title, string Formula) row in db)
-                {
-                    string expr = (row.Formula ?? "").Trim();
-                    // Rows whose expression ends up blank are dropped, and a blank title is
-                    // replaced by the expression itself.
-                    if (string.IsNullOrWhiteSpace(expr))
-                        continue;
-                    string title = string.IsNullOrWhiteSpace(row.Title) ? expr : row.Title.Trim();
-                    var extra = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["Expression"] = expr,
-                        ["Title"] = title,
-                    };
-                    list.Add(new DropdownEditorOption(expr, title, expr, null, extra));
-                }
-                // An empty result, including one where every row was dropped above, gets the
-                // built-in presets instead.
-                if (list.Count == 0)
-                    list = CongThucFormulaCatalog.GetBuiltInOptions(entityKey).ToList();
-                return list;
+                // Rows whose expression ends up blank are dropped.
+                options = db
+                    .Where(row => !string.IsNullOrWhiteSpace(row.Formula))
+                    .Select(row => ToOption(row.Title, row.Formula.Trim()))
+                    .ToList();
             }
             catch (SqlException ex) when (ex.Number is 207 or 208)
             {
                 logger?.LogWarning(ex, "sys_List công thức query failed; using built-in presets.");
-                return CongThucFormulaCatalog.GetBuiltInOptions(entityKey).ToList();
             }
+            // No usable rows, whether the query failed, returned nothing or had every row dropped,
+            // means the built-in presets are used instead.
+            return options.Count > 0 ? options : CongThucFormulaCatalog.GetBuiltInOptions(entityKey).ToList();
+        }
+        // Expects a trimmed, non-blank expression; a blank title is replaced by the expression itself.
+        private static DropdownEditorOption ToOption(string? rawTitle, string expr)
+        {
+            string title = string.IsNullOrWhiteSpace(rawTitle) ? expr : rawTitle.Trim();
+            var extra = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["Expression"] = expr,
+                ["Title"] = title,
+            };
+            return new DropdownEditorOption(expr, title, expr, null, extra);
         }
     }
 }
